The reader tests mostly compare only the x values of a returned batch. In the plain read/take, masked and next-sample tests, several batches never have their sample infos looked at, so wrong state marks would go unnoticed there. We want those batches checked for values, names and states together. We also want cases for rules no test here pins down: each reader keeps its own read marks and view of the instance, one batch can mix read and not-read samples with each info matching its sample, and reading one sample ends the New view for the whole instance. No existing check may be weakened.

A read in this API hands back two arrays, the samples and their infos, and the infos are half of the answer. The present tests treat them unevenly. The first batch in the read/take test has all three states checked, the second has two, and the batch that Take returns straight after has none, only a comparison of Xs(data) with 1 and 2. The masks test compares x values after each successful call and never opens infos at all.

That is a weak spot because state marks are what the reader rules are about. A reader that returns the right turtles but reports them with the wrong sample state or view state breaks any caller that branches on the info, and most of these lines would still pass. The cause is simply that checking states means a long Assert.All line with tuples, so it is written where the test is directly about states and skipped elsewhere.

Take the capped read in the masks test. Three turtles are written and the first Read has a maximum of 1. Suppose a faulty reader marks the sample before it fills in the info, so the info says Read instead of NotRead. Today the only comparison after that call is the float array with 1 in it, which matches, and the test moves on. With the states checked as well, the expected NotRead, New, Alive meets Read in the first position and the test fails at the call that went wrong.

The natural remedy is one assertion that takes the data, the infos, the expected sample state and view state, and the expected x values. I call it AssertBatch. It puts the x values last as a params array, so a call reads much like WriteTurtles does, with the same plain numbers. Xs stays and does the value comparison inside it, so its failure messages still show whole float arrays.

Since WriteTurtles builds each name from x, the expected names follow from the expected numbers, and AssertBatch can compare them too. Today the first batch checks one name, that of the second sample. I keep that literal "turtle2" check next to the new call, because AssertBatch derives its names by the same expression as the writer helper, and a fixed string is an independent anchor.

The length of infos needs its own check. Assert.All over an empty array passes, and over a short one it only looks at what is there. If a Take returned two samples and one info, a check of states alone would be satisfied. Comparing xs.Length with infos.Length first closes that hole and gives a clear message when the arrays disagree.

I fix the instance state at Alive inside the helper rather than making it another parameter. Every batch it is used for comes from turtles whose instance nobody has disposed or unregistered, so the argument would be the same each time. A test that ends the instance has a different subject and is better served by its own explicit tuple.

The alternative is to paste the long Assert.All line after each comparison. That would work, but it is the very thing that makes people leave states out, and it repeats the length gap at each place. The other option, a list of value and state pairs per batch, handles mixed batches but is noisy for the usual case where every sample shares one state. I prefer the uniform helper, with a small SampleStates projection beside Xs for the one test that needs states per position.

That mixed case is worth a test of its own. In the batches I am tightening, every sample has the same state, so an implementation that pairs infos with the wrong samples, or computes one state for the whole batch, would look correct. Writing 1 and reading it, then writing 2 and 3 and reading with a maximum of 2, should give x values 1 and 2 with states Read and NotRead. A following Take should give 1, 2 and 3 with Read, Read and NotRead. Swapped infos fail there at once.

The second gap is between readers. The first test already shows that samples taken by one reader are still there for the other, but it compares only their x values. If the read marks were shared, the second reader would still return 1 and 2, only marked Read and NotNew, and nothing would complain. Expecting NotRead and New on that last batch pins it down, and a separate test goes further by interleaving reads on both readers and then letting the second one take everything first.

In that test I give the second reader its own pair of arrays. The first reader's batch is not returned before the second one reads, and handing one reader's arrays to another may well be something the API is entitled to refuse. Loan ownership is not what the test is about, so I keep it out of the way.

The third gap is the view state. It belongs to the instance, not to the sample, so after a capped read of 1 the unread sample 2 should report NotRead but NotNew. A mask asking for New should then match nothing, for Read and for Take alike, even though a sample is still unread. A mask of NotRead, NotNew and Alive should take exactly sample 2, and the last Take should find sample 1 marked Read. This also explains the expectation for 2 and 3 in the masks test, so the comment there gains a sentence saying so.

These expectations rest on the rules the file already relies on. A read reports the state from before the call and marks the sample afterwards, which the first two batches in the read/take test show, and seeing the instance once turns New into NotNew. The one step I infer is that a single capped read is enough to do that for the instance, which is probably how the reader works, as its view state describes the instance. I stay with at most three samples and with the overloads already in use here.

The next-sample test ends with a Take that returns 1 and 3, and both of those have been read singly, so expecting Read and NotNew there confirms that reading one at a time marks samples the same way as a batch read. Finally, the comment at the top of the file introduces the helpers, so it should describe the two new ones too. All the ReturnCode expectations in the places I touch stay as they are, and every x comparison survives, either directly or through AssertBatch.

@@ -3,6 +3,8 @@
  * its own topic with one writer and one reader, and no samples at the start. NewReader adds
  * further readers on that topic. WriteTurtles writes samples whose x and name both come from one
  * number. Xs reduces returned samples to their x values so whole batches compare as float arrays.
+ * SampleStates does the same for the sample states of the infos. AssertBatch checks a whole batch
+ * written by WriteTurtles: its values, its names and the states in its infos.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,24 @@
         return samples.Select(s => s.x_).ToArray();
     }
 
+    private static SampleStateKind[] SampleStates(SampleInfo[] infos)
+    {
+        return infos.Select(info => info.SampleState).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a batch that came from WriteTurtles: the x values and names in order, and one info
+    /// for each sample, all Alive and all in the given sample state and view state.
+    /// </summary>
+    private static void AssertBatch(Spawn_Request_[] data, SampleInfo[] infos, SampleStateKind sampleState, ViewStateKind viewState, params float[] xs)
+    {
+        Assert.Equal(xs, Xs(data));
+        Assert.Equal(xs.Select(x => "turtle" + x), data.Select(s => s.name_));
+        // Assert.All alone would pass on an info array that is empty or too short.
+        Assert.Equal(xs.Length, infos.Length);
+        Assert.All(infos, info => Assert.Equal((sampleState, viewState, InstanceStateKind.Alive), (info.SampleState, info.ViewState, info.InstanceState)));
+    }
+
     [Fact]
     public void ReadLeavesSamplesMarkedReadTakeRemovesThemAndEveryReaderHasItsOwnCopy()
     {
@@ -68,9 +88,8 @@
         SampleInfo[] infos = null;
 
         Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos));
-        Assert.Equal(new[] { 1f, 2f }, Xs(data));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1, 2);
         Assert.Equal("turtle2", data[1].name_);
-        Assert.All(infos, info => Assert.Equal((SampleStateKind.NotRead, ViewStateKind.New, InstanceStateKind.Alive), (info.SampleState, info.ViewState, info.InstanceState)));
         // ReturnLoan hands the loaned arrays back and sets data to null. A second ReturnLoan with
         // nothing on loan is PreconditionNotMet.
         Assert.Equal(ReturnCode.Ok, reader.ReturnLoan(ref data, ref infos));
@@ -80,14 +99,45 @@
         // After one Read, the same samples come back marked Read and NotNew. Read did not remove
         // them, so the Take still returns both, and a second Take finds nothing.
         Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos));
-        Assert.All(infos, info => Assert.Equal((SampleStateKind.Read, ViewStateKind.NotNew), (info.SampleState, info.ViewState)));
-        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
-        Assert.Equal(new[] { 1f, 2f }, Xs(data));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 2);
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 2);
         Assert.Equal(ReturnCode.NoData, reader.Take(ref data, ref infos));
 
-        // Take on the first reader left the second reader's copies in place.
+        // Take on the first reader left the second reader's copies in place, and the first
+        // reader's Reads did not mark them.
         Assert.Equal(ReturnCode.Ok, second.Take(ref data, ref infos));
-        Assert.Equal(new[] { 1f, 2f }, Xs(data));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1, 2);
+    }
+
+    [Fact]
+    public void EachReaderKeepsItsOwnReadMarksAndItsOwnViewOfTheInstance()
+    {
+        ISpawn_Request_DataReader second = NewReader();
+        WriteTurtles(1, 2);
+        Spawn_Request_[] data = null;
+        SampleInfo[] infos = null;
+        // The second reader fills arrays of its own, so no loan passes between the readers.
+        Spawn_Request_[] secondData = null;
+        SampleInfo[] secondInfos = null;
+
+        // The first reader reads both samples. The second still gets sample 1 as not read and New.
+        Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1, 2);
+        Assert.Equal(ReturnCode.Ok, second.Read(ref secondData, ref secondInfos, 1));
+        AssertBatch(secondData, secondInfos, SampleStateKind.NotRead, ViewStateKind.New, 1);
+
+        // The first reader has nothing left unread, while the second still has sample 2.
+        Assert.Equal(ReturnCode.NoData, reader.Read(ref data, ref infos, SampleStateKind.NotRead, ViewStateKind.Any, InstanceStateKind.Any));
+        Assert.Equal(ReturnCode.Ok, second.Read(ref secondData, ref secondInfos, SampleStateKind.NotRead, ViewStateKind.Any, InstanceStateKind.Any));
+        AssertBatch(secondData, secondInfos, SampleStateKind.NotRead, ViewStateKind.NotNew, 2);
+
+        // This time the second reader takes first, and the first reader keeps both samples.
+        Assert.Equal(ReturnCode.Ok, second.Take(ref secondData, ref secondInfos));
+        AssertBatch(secondData, secondInfos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 2);
+        Assert.Equal(ReturnCode.NoData, second.Take(ref secondData, ref secondInfos));
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 2);
     }
 
     [Fact]
@@ -99,11 +149,11 @@
 
         // A max of 1 returns only the first sample and marks it read.
         Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos, 1));
-        Assert.Equal(new[] { 1f }, Xs(data));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1);
         // Sample 1 is now Read, so the NotRead mask returns only 2 and 3, and asking again gives
-        // NoData.
+        // NoData. Both come back NotNew, as the reader has seen their instance through sample 1.
         Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos, SampleStateKind.NotRead, ViewStateKind.Any, InstanceStateKind.Any));
-        Assert.Equal(new[] { 2f, 3f }, Xs(data));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.NotNew, 2, 3);
         Assert.Equal(ReturnCode.NoData, reader.Read(ref data, ref infos, SampleStateKind.NotRead, ViewStateKind.Any, InstanceStateKind.Any));
         // The instance has already been seen, so nothing is in view state New. It is alive, so a
         // NotAlive mask matches nothing.
@@ -112,9 +162,54 @@
         // A max of 2 with the Read, NotNew and Alive masks takes 1 and 2. Length.Unlimited then
         // takes the remaining 3.
         Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos, 2, SampleStateKind.Read, ViewStateKind.NotNew, InstanceStateKind.Alive));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 2);
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos, Length.Unlimited));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 3);
+    }
+
+    [Fact]
+    public void ABatchCanMixReadAndNotReadSamplesAndEachInfoMatchesItsOwnSample()
+    {
+        Spawn_Request_[] data = null;
+        SampleInfo[] infos = null;
+
+        WriteTurtles(1);
+        Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1);
+
+        // Sample 1 is already read when 2 and 3 arrive. A max of 2 returns it together with the
+        // unread sample 2, and each info has the state of the sample at the same index.
+        WriteTurtles(2, 3);
+        Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos, 2));
         Assert.Equal(new[] { 1f, 2f }, Xs(data));
-        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos, Length.Unlimited));
-        Assert.Equal(new[] { 3f }, Xs(data));
+        Assert.Equal(new[] { SampleStateKind.Read, SampleStateKind.NotRead }, SampleStates(infos));
+        Assert.All(infos, info => Assert.Equal(ViewStateKind.NotNew, info.ViewState));
+
+        // The capped read marked sample 2 and left 3 alone.
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
+        Assert.Equal(new[] { 1f, 2f, 3f }, Xs(data));
+        Assert.Equal(new[] { SampleStateKind.Read, SampleStateKind.Read, SampleStateKind.NotRead }, SampleStates(infos));
+        Assert.Equal(ReturnCode.NoData, reader.Take(ref data, ref infos));
+    }
+
+    [Fact]
+    public void ReadingOneSampleEndsTheNewViewForTheWholeInstance()
+    {
+        WriteTurtles(1, 2);
+        Spawn_Request_[] data = null;
+        SampleInfo[] infos = null;
+
+        Assert.Equal(ReturnCode.Ok, reader.Read(ref data, ref infos, 1));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.New, 1);
+        // Sample 2 is still unread, yet a New mask matches nothing, as the view state belongs to
+        // the instance and not to the sample.
+        Assert.Equal(ReturnCode.NoData, reader.Read(ref data, ref infos, SampleStateKind.Any, ViewStateKind.New, InstanceStateKind.Any));
+        Assert.Equal(ReturnCode.NoData, reader.Take(ref data, ref infos, SampleStateKind.Any, ViewStateKind.New, InstanceStateKind.Any));
+        // NotRead with NotNew is exactly sample 2, and sample 1 is left for the last Take.
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos, SampleStateKind.NotRead, ViewStateKind.NotNew, InstanceStateKind.Alive));
+        AssertBatch(data, infos, SampleStateKind.NotRead, ViewStateKind.NotNew, 2);
+        Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1);
     }
 
     [Fact]
@@ -171,8 +266,9 @@
         Spawn_Request_[] data = null;
         SampleInfo[] infos = null;
         Assert.Equal(ReturnCode.Ok, reader.Take(ref data, ref infos));
-        // Sample 2 was taken, so only 1 and 3 remain.
-        Assert.Equal(new[] { 1f, 3f }, Xs(data));
+        // Sample 2 was taken, so only 1 and 3 remain. Reading them one at a time marked them as a
+        // batch read would.
+        AssertBatch(data, infos, SampleStateKind.Read, ViewStateKind.NotNew, 1, 3);
     }
 
     [Fact]
